The bomb-blast test claims that a strength-two blast is larger, but it only checks the strength-two size. Nothing pins down what a plain strength-one blast looks like. A regression that scales every blast, or none, would go unnoticed. Cover the strength-one case too.

The C3 test sets `Fire.bomb = 2` and `Fire.penetration = 2` and fires through one frigate toward a second. It then checks three things about the two `BombExplode(Clone)` objects: each has strength 2, a `localScale.x` of 1.5 and its `SphereCollider` off. Its name and comment say strength two "grows by half". But no test ever fires a bomb at strength one. The "larger" part of the claim rests only on an absolute 1.5. If the scaling were applied to every strength, or the base size drifted, this test would still pass.

I want a companion case rather than an extra block inside C3. C3 already builds three targets arranged for piercing and for the neighbouring blast. A strength-one shot needs a fresh scene with one target and penetration 1, so the ball ends at the first enemy and leaves exactly one blast. A separate `[Fact]` keeps that setup clean. It also lets me use `Single` on the scene objects, which asserts the count and fetches the blast in one step. I set `Fire.penetration = 1` explicitly because I can't rely on the default. C2 also sets it by hand before its oracle shot.

For the expectations: at strength 2 the blast is 1.5, "grown by half", so at strength 1 it is probably at its own size, a `localScale.x` of 1. The blast's collider should again be off after the second of waiting, as in C3. The hit frigate should end at health 2, the same as the pierced one in C3. That means one point from ball and blast together, since a blast damages each enemy once. I leave the neighbour out. A smaller blast may well not reach a frigate 2.7 away, and asserting either way would guess at the radius.

For example, C3's shot today yields two blasts of strength 2 at scale 1.5. The new case, with bomb 1 and penetration 1 against a single frigate 5 ahead, expects one blast of strength 1 at scale 1, with the frigate at 2. I also extend the comment above C3 so it states the strength-one baseline that the new case checks.

@@ -178,7 +178,7 @@
     }
 
     // Demolitionist II sets bomb 2: the ball hands it to the blast it leaves at each enemy it
-    // pierces and to the one where it ends, which grow by half.
+    // pierces and to the one where it ends, which grow by half; at bomb 1 they keep their own size.
     [Fact]
     public void C3_BlastDamagesEachEnemyOnceAndStrengthTwoIsLarger()
     {
@@ -201,6 +201,23 @@
         Assert.Equal(2, hit.health);
         Assert.Equal(2, near.health);
         Assert.Equal(2, last.health);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void C3_StrengthOneBlastKeepsItsOwnSize()
+    {
+        Play.Scene(1, tut: 0);
+        Play.Do("wait 0.5");
+        var hit = Target(Player.position + new Vector3(5, 0, 0));
+        Fire.bomb = 1;
+        Fire.penetration = 1;
+        Play.Do(Aim(hit.transform.position), "key W 0.02", "wait 1");
+        var blast = Host.SceneObjects.Single(o => o.name == "BombExplode(Clone)");
+        Assert.Equal(1, blast.GetComponent<BombExplode>().strength);
+        Assert.Equal(1f, blast.transform.localScale.x);
+        Assert.False(blast.GetComponent<SphereCollider>().enabled);
+        Assert.Equal(2, hit.health);
         Assert.Empty(Host.Errors);
     }
 
